When a test author picks a line in the output log, the debug output or the error log, the script editor jumps to the matching place and forgets where the previous jump led. Comparing two places means finding the earlier line in its log again, which is slow in a long log.

Let the author step back and forward through the places reached this way, including those the base editor asks for, from the debug output window's menu. Picking the same place twice in a row counts once. Starting the test with the run button clears the remembered places.

Four overrides send the script editor somewhere. OnLogLineSelected and OnDebugOutputLineSelected each take the viewer of their own window and hand it with the line to LocateScriptPlaceByLogLine. OnErrorLogItemSelected calls Locate with item.Line - 1 and item.Column, and OnLocate calls Locate with the values it receives. Each one forwards and keeps nothing, so once a second jump happens, this class has no idea where the first one went. The author has to find the old log line again.

The need is a short history with a current position, fed by all four entry points. If only the two log windows fed it, stepping back after an error log jump would land on some older log place and look broken. So I want one route that shows a place and remembers it, and every override goes through it. EditorFactory creates this same editor for both the "test" and "success" document kinds, so both get the feature, and the constructor signature has to stay as it is.

What to store is the main choice. For an error log item I have a line and a column. For a log line I only have the line and the window, because the code editor does the lookup, and I do not know of any result it hands back. Asking it for the resolved position would mean changing that class too. So a remembered place is a small struct holding the log window, a line and a column. With a log window set, showing it repeats the lookup; without one, it is a plain Locate. A list of delegates would be shorter, but two delegates made from the same line do not compare equal, and I need that comparison for repeated picks.

Take an error item with Line 12 and Column 4, followed by line 30 in the debug output. Today the editor gets Locate(11, 4), then a lookup for line 30, and nothing links the two. With the history, the same two calls reach the code editor in the same order, and the list holds both places with the index at 1. Stepping back sets the index to 0 and calls Locate(11, 4) again. A second step back computes -1, which is out of range, so nothing happens.

Continuing from there, suppose the author is back on the first place and picks an error item with Line 20 and Column 1. The usual behaviour of such a history is that a fresh jump drops whatever lay ahead. RemoveRange starts at index 1 and removes one entry, the debug output place, and then (19, 1) is added, leaving the index at 1. With an empty history the index is -1 and the count is 0, so RemoveRange(0, 0) is harmless on the first jump. Both step directions fall outside the range and return quietly.

Picking the same place twice in a row still has to show it, because the author may have scrolled away in between. It should not be stored twice, though, or one step back would seem to do nothing. So the place is shown first and then compared with the current entry. The default struct equality compares the window and the two numbers, which is enough here. Showing before recording also means that a lookup that throws leaves the history untouched.

Log lines are only meaningful while the log keeps its content. A run probably rewrites the debug output, and line 30 would then refer to something else, so RunTestClick empties the history before calling RunAll. That also loses error log places, which I accept over keeping two kinds of entries with different lifetimes. Entries in the run button's drop-down may start a run without passing through this handler; that still has to be checked. If they do, an old log place resolves against the new text, exactly as picking that line by hand would.

Places are line numbers, not anchors. If the author inserts lines above a remembered position, stepping back lands slightly off, just as an old error log item does today. A log line that matches nothing in the script probably leaves the caret where it is, and it still takes up one entry. Neither seems worth machinery in this class.

For the commands I prefer the debug output menu to the toolbar. AddMenuItem takes just a caption and a handler, and the author is likely working in that window when jumping between places. Toolbar buttons would need icons, and I have none that I know to exist for back and forward. The two new items go after the existing ones, so their order is kept. The comment saying both items act on the debug output viewer has to be narrowed to the first two, and the header comment's count of two becomes four.

A test should pin down the sequence of positions: two different jumps, a step back, a step forward, and silence at either end. It should also cover a new jump after stepping back, a repeated pick stored once, a mix of log and error places, and an empty history after RunTestClick. The calls made for a direct pick should be checked too, in particular that the error log line is still reduced by exactly one, and is not reduced again when the place is revisited.

@@ -1,11 +1,13 @@
 /*
  * Edits automatic test scripts by wrapping one code editor and wiring the base document editor's
  * toolbar, log panels and output windows to it. The constructor adds the editor page, links the
- * call stack viewer to the code editor, builds the toolbar and adds two debug-output menu items.
+ * call stack viewer to the code editor, builds the toolbar and adds four debug-output menu items.
  * Nearly every handler forwards to the code editor. Lines picked in the output or debug log are
  * turned into script positions by the code editor, using the matching log window.
+ * Places the editor was sent to are remembered so that they can be visited again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Zalnovel.Ide.Common;
 using Zalnovel.Ide.Core;
@@ -30,6 +32,19 @@
 		private readonly Button FSaveButton;
 		private readonly DropDownButton FRunButton;
 
+		// A place in the script: a line of LogWindow to look up, or a direct position when
+		// LogWindow is null.
+		private struct ScriptPlace
+		{
+			public ILogWindow LogWindow;
+			public int Line;
+			public int Column;
+		}
+
+		// Visited places, oldest first. FPlaceIndex is the current one, -1 when there is none.
+		private readonly List<ScriptPlace> FPlaces = new List<ScriptPlace>();
+		private int FPlaceIndex = -1;
+
 		/// <summary>
 		/// Both log-selection overrides share one lookup and differ only in which log window the
 		/// selected line is read from.
@@ -37,13 +52,42 @@
 		protected override void OnLogLineSelected(int line)
 		{
 			ILogWindow LogWindow = FOutputLog.Viewer;
-			FCodeEditor.LocateScriptPlaceByLogLine(line, LogWindow);
+			GoToPlace(LogWindow, line, 0);
 		}
 
 		protected override void OnDebugOutputLineSelected(int line)
 		{
 			ILogWindow LogWindow = FDebugOutput.Viewer;
-			FCodeEditor.LocateScriptPlaceByLogLine(line, LogWindow);
+			GoToPlace(LogWindow, line, 0);
+		}
+
+		private void GoToPlace(ILogWindow logWindow, int line, int column)
+		{
+			ScriptPlace Place = new ScriptPlace { LogWindow = logWindow, Line = line, Column = column };
+			ShowPlace(Place);
+			if (FPlaceIndex >= 0 && FPlaces[FPlaceIndex].Equals(Place))
+				return;
+			// A new place replaces everything that was ahead of the current one.
+			FPlaces.RemoveRange(FPlaceIndex + 1, FPlaces.Count - FPlaceIndex - 1);
+			FPlaces.Add(Place);
+			FPlaceIndex = FPlaces.Count - 1;
+		}
+
+		private void ShowPlace(ScriptPlace place)
+		{
+			if (place.LogWindow != null)
+				FCodeEditor.LocateScriptPlaceByLogLine(place.Line, place.LogWindow);
+			else
+				FCodeEditor.Locate(place.Line, place.Column);
+		}
+
+		private void StepPlace(int offset)
+		{
+			int Index = FPlaceIndex + offset;
+			if (Index < 0 || Index >= FPlaces.Count)
+				return;
+			FPlaceIndex = Index;
+			ShowPlace(FPlaces[Index]);
 		}
 
 		protected override void CreateLogPanels()
@@ -95,10 +139,22 @@
 			AddSeparator();
 			AddButton("pack://application:,,,/Zalnovel.Ide.Core;component/locate.png", "Найти в дереве", LocateInTreeClick);
 
-			// Both menu items act on the debug output window, which passes its viewer to the code
-			// editor's selection methods.
+			// The first two menu items act on the debug output window, which passes its viewer to
+			// the code editor's selection methods. The other two step through the visited places.
 			FDebugOutput.AddMenuItem("Выделить инструкцию Receive", OnSelectReceiveConstruction);
 			FDebugOutput.AddMenuItem("Выделить шаг теста", OnSelectScriptStepConstruction);
+			FDebugOutput.AddMenuItem("Предыдущее место в сценарии", OnPreviousPlace);
+			FDebugOutput.AddMenuItem("Следующее место в сценарии", OnNextPlace);
+		}
+
+		private void OnPreviousPlace(object sender, EventArgs e)
+		{
+			StepPlace(-1);
+		}
+
+		private void OnNextPlace(object sender, EventArgs e)
+		{
+			StepPlace(1);
 		}
 
 		private void OnSelectScriptStepConstruction(object sender, EventArgs e)
@@ -155,6 +211,9 @@
 
 		protected void RunTestClick(object sender, RoutedEventArgs e)
 		{
+			// Remembered log lines lose their meaning once a new run writes to the logs.
+			FPlaces.Clear();
+			FPlaceIndex = -1;
 			FCodeEditor.RunAll();
 		}
 
@@ -183,12 +242,12 @@
 
 		protected override void OnErrorLogItemSelected(ErrorLogItem item)
 		{
-			FCodeEditor.Locate(item.Line - 1, item.Column);
+			GoToPlace(null, item.Line - 1, item.Column);
 		}
 
 		protected override void OnLocate(int line, int column)
 		{
-			FCodeEditor.Locate(line, column);
+			GoToPlace(null, line, column);
 		}
 	}
 }
